Defective country rows pass through the country helpers unnoticed. An ISO code that is a number or a comma-separated list can come back as a country type that was never meant. A missing code and an unknown one both give a bare null, with nothing to say which country is at fault or why. The VAT rate pair also drops the reduced rate when the standard one is missing, so a half-filled country looks like one with no rates.

Only real country codes should resolve, callers should be able to get a readable reason when one does not, and a lone reduced rate should be shown.

GetCountryTypeExtra hands ISO3166_2 straight to Enum.TryParse and returns whatever comes out. The comment above it already admits that numeric strings are accepted. That is the first half of the problem: TryParse does not check that a number belongs to a member, so a text that is no country code at all can produce a CountryTypeExtra with HasValue true. The caller then works with a value that may match no member, and nothing points back to the country row.

Take a country with Code 12, Name France and ISO3166_2 "7". Today TryParse succeeds and the method returns the enum value 7, whether or not a member has that number. If one has, the result is arguably worse, because the country quietly becomes another one. A comma-separated text has a similar flaw: if both parts are member names, TryParse combines their values into one, which may be an unrelated member or none.

The second half is the null. A null code, a blank code and a mistyped code all end in the same return null. That is a reasonable contract for code that only wants to know whether there is a type, but whoever has to correct the row learns neither which country it is nor what is wrong with the code. The method has Code, Name and the offending text at hand and passes none of it on.

I want to keep the parameterless method returning null rather than throwing. Callers probably test for null already, and an exception would turn one bad row into a failed screen or a failed import. So the reason goes into an overload with an out string, and the existing method delegates to it. Both then share one set of rules, and a caller that wants to show or record the reason can ask for it without a second check of its own.

For the check itself I use Enum.IsDefined with the string, ahead of TryParse. Given a string, IsDefined compares against member names, so "7" fails even if some member has the value 7, and a comma-separated text fails as well because no single member carries that name. The alternative of parsing first and then testing IsDefined on the resulting value is weaker: it would still accept a number that happens to belong to a member, and a combined value that happens to land on one.

Whitespace needs care. TryParse ignores leading and trailing whitespace, while IsDefined on a string does not. A code that arrives padded, which a fixed-width column could cause, resolves today and must go on resolving, so I trim once and use the trimmed text for both calls. A blank code fails to parse today and still gives null, now with the reason that the country has no ISO 3166-2 code.

Letter case is the other near miss. The present TryParse call is case-sensitive, so a code in the wrong case gives null. I leave that result alone, since accepting more spellings is a separate decision, but the reason can be far more helpful than "unknown". When a member name differs from the code only in case, the text says how the code must be written. For every other unmatched code it says the code is not recognised.

With the new lines the France example returns null, and the reason reads "Country 12 (France) has the ISO 3166-2 code '7', which is not a recognised country code." A small private helper builds the opening words, so all three kinds of message name the country alike. It leaves the parentheses out when Name is blank, so a row with no name is still identified by its code. On success the reason is null, which gives callers a plain test.

PairVATRates hides a defect in the same spirit. It adds the reduced rate only when both values exist and differ. With rate null and rate_r 13 the list holds just the null, and the result is the fallback "-", exactly as for a country with no rates. VATRate1 on Country is built from this method, so the gap reaches a displayed value. Testing that rate_r has a value and that rate != rate_r is enough: the nullable comparison treats null and 13 as different, so the text becomes "-", the separator " / " and the formatted 13. For 24 and 13, for equal rates, for 24 with no reduced rate, and for two nulls, the list is the same as before.

The comments have to follow. The remark about numeric strings becomes false, as does the one saying that a missing rate yields only the first. I also note on ISO3166_2 that it is expected to hold a CountryTypeExtra name, because the property accepts any string and that expectation is written nowhere beside it. The upgrade code copies ISO3166_2 as it stands, and the property's value does not change, so that copy is unaffected.

Tests should pin down a valid member name with and without padding, a number that belongs to a member, a number that does not, two member names joined by a comma, a wrong-case name, and null and blank codes. Each failure should give null from both forms and a reason containing the country's code, while success gives a null reason. Since the setter is protected, the test needs a small subclass or a loaded row. For the rates, the cases that matter are null with 13, 24 with null, 24 with 24, 24 with 13, and two nulls. It remains to be checked whether any stored row relies on a numeric code, since such a row now resolves to null.

@@ -1,7 +1,8 @@
 /*
  * Models a country row from the Countries table. The EU flag, VAT prefix and ISO code can be set
  * only from inside the class or subclasses. Helpers resolve translated names, compare the country
- * with the configured owner country, parse the ISO code into CountryTypeExtra, and format a pair
+ * with the configured owner country, parse the ISO code into CountryTypeExtra or tell why that
+ * is not possible, and format a pair
  * of VAT rates. _CountryVoucherTypeDetails pairs a CountryTypeExtra with a CountryRegionKind.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public bool InEuropeanUnion { get; protected set; }
         [ModelAttributes(Field = "cntr_vatin_prefix")]
         public string VatinPrefix { get; protected set; }
+        /// <summary>
+        /// Expected to hold the name of a CountryTypeExtra member, but any text is accepted here.
+        /// GetCountryTypeExtra tells what is wrong with a value that does not fit.
+        /// </summary>
         [ModelAttributes(Field = "cntr_iso3166_2")]
         public string ISO3166_2 { get; protected set; }
 
@@ -48,6 +53,15 @@
         /// </summary>
         public string DefaultTranslatedText { get { return GetTranslation(CultureNamesEnum.el); } }
         /// <summary>
+        /// Identifies the country in problem texts by Code, followed by Name when there is one.
+        /// </summary>
+        private string DescribeForProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return string.Format("Country {0}", Code);
+            return string.Format("Country {0} ({1})", Code, Name.Trim());
+        }
+        /// <summary>
         /// Compares the configured owner country code with this Code, so the result depends on
         /// Configuration rather than on any fixed country.
         /// </summary>
@@ -64,13 +78,39 @@
         public bool IsGreek { get { return SameOwnerCountry; } }
         public string CaptionFormat { get; set; }
         /// <summary>
-        /// A null or unmatched ISO3166_2 gives null. Enum.TryParse also accepts numeric strings.
+        /// A missing or unmatched ISO3166_2 gives null. The overload also tells the reason.
         /// </summary>
         public CountryTypeExtra? GetCountryTypeExtra()
         {
+            string problem;
+            return GetCountryTypeExtra(out problem);
+        }
+        /// <summary>
+        /// Only the exact name of a CountryTypeExtra member is accepted, apart from surrounding
+        /// whitespace. Numbers and comma-separated lists, which Enum.TryParse alone would take,
+        /// give null. The problem is null on success, otherwise a text that names the country.
+        /// </summary>
+        public CountryTypeExtra? GetCountryTypeExtra(out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(ISO3166_2))
+            {
+                problem = string.Format("{0} has no ISO 3166-2 code.", DescribeForProblem());
+                return null;
+            }
+
+            string code = ISO3166_2.Trim();
             CountryTypeExtra res;
-            if (System.Enum.TryParse<CountryTypeExtra>(ISO3166_2, out res))
+            if (System.Enum.IsDefined(typeof(CountryTypeExtra), code) && System.Enum.TryParse<CountryTypeExtra>(code, out res))
                 return res;
+
+            //The match is case-sensitive, so point out a code that is wrong only in its case
+            string expected = System.Enum.GetNames(typeof(CountryTypeExtra))
+                .FirstOrDefault(x => string.Equals(x, code, System.StringComparison.OrdinalIgnoreCase));
+            if (expected != null)
+                problem = string.Format("{0} has the ISO 3166-2 code '{1}', which must be written '{2}'.", DescribeForProblem(), code, expected);
+            else
+                problem = string.Format("{0} has the ISO 3166-2 code '{1}', which is not a recognised country code.", DescribeForProblem(), code);
             return null;
         }
         /// <summary>
@@ -82,14 +122,15 @@
         }
 
         /// <summary>
-        /// The reduced rate is added only when both rates exist and differ. For example, 24 and 13
-        /// yield two values joined as "x / y", each formatted by FPA.ToTextValue with "-" as the
-        /// fallback. Equal rates, or a missing rate, yield only the first.
+        /// The reduced rate is added when it exists and differs from the first. For example, 24 and
+        /// 13 yield two values joined as "x / y", each formatted by FPA.ToTextValue with "-" as the
+        /// fallback. Equal rates, or a missing reduced rate, yield only the first. A reduced rate
+        /// without a first one is still shown, after the fallback, so that the gap can be seen.
         /// </summary>
         public string PairVATRates(decimal? rate, decimal? rate_r)
         {
             List<decimal?> rates = new List<decimal?> { rate };
-            if (rate.HasValue && rate_r.HasValue && rate.Value != rate_r.Value)
+            if (rate_r.HasValue && rate != rate_r)
                 rates.Add(rate_r);
             string res = string.Join(" / ", rates.Select(x => FPA.ToTextValue(x, "-")));
             return res;
